When the face sign-in screen finds a face, it shows "识别中，请稍后...". If the person is then not recognised, is refused for signing in too often, or the sign-in returns nobody, the panel just disappears. The person cannot tell whether to try again, wait or ask for help. Each of these three endings should show its own short message, long enough to read but briefer than a successful result, even though this delays the next attempt slightly. The next pass must start with the waiting text again. Successful sign-ins and the over-limit warning stay as they are.

A recognition pass runs in `backgroundWorker_DoWork`, and by the time it reaches step 3 it has already made `panelResult` visible. From that moment the person in front of the camera is looking at the waiting text in `labelWelcome`. Everything that can go wrong afterwards ends in a bare `return`, or falls past the `if` that checks `signInResult`. The worker then completes and the panel is hidden, so the only thing the person learns is that the text has gone.

Several different situations are folded into that one silence. `FaceIdentify` can fail or come back empty, `GetBestMatchIdentifyResult` can return null, the best candidate can have an empty `PersonId`, `CanRecived` can refuse the person, and `DoFaceSignIn` can return null or an empty `UserList`. For the person these call for three different reactions: try again, wait a while, or accept that the sign-in itself did not go through. The code knows which one applies at the moment it gives up, and throws that knowledge away.

The first four of those exits mean the same thing to a visitor: the system does not know who this is. I do not want the same message call repeated at each of them, so I move the identification step into `IdentifyPerson`, which returns the person's id, or null for every one of these cases. The worker then has one check and one message for "not recognised". The identification arguments, the confidence threshold and the choice of the highest-confidence candidate move over as they are.

Today the empty `PersonId` test and the `CanRecived` test share one condition, joined by `||`, so the frequency controller is never asked about an empty id. They need separating because they now lead to different messages. That guarantee survives: `IdentifyPerson` turns an empty id into null, the worker returns on null, and only a real id reaches `CanRecived`. This matters because I cannot rule out that the controller records the ids it is asked about, so it should be asked exactly when it is asked today.

For the display I reuse `labelWelcome` instead of introducing another label. It is already what the person is reading when the pass fails, it is made visible at the start of every pass, and the name, code and photo are cleared at that same point, so replacing its text gives a clean message with nothing left over beside it. The price is that the label now carries state from one pass to the next. The reset at the start of `DoWork` restores its visibility but not its text, so the waiting text has to be put back there, or the second visitor would be greeted with the first visitor's failure.

Both changes of text go through `SetWelcomeText`, which also sets `AccessibleName`. If only `Text` changed, a screen reader could keep announcing that identification is in progress while the screen says it has failed. Passing the untranslated text and translating it inside the helper keeps the two properties in step and leaves the call sites short.

How long the message stays up is decided by the worker. The success path already works this way: it sleeps for `WaitInterval`, because the completion handler hides the panel as soon as the worker is done. `ShowFailure` follows the same pattern with its own `FailureWaitInterval` of 1500 milliseconds. Setting the text and returning without the sleep would gain nothing, since completion would hide the panel almost at once.

The alternative I considered is to hand the message to the completion handler and leave the panel up until the next pass begins. That would add no delay, but the panel lies over the video, so the person could not see the camera picture until the very moment the next frame is taken. Someone who was not recognised needs to step closer or centre their face, and for that they need the live picture. A short fixed message followed by the normal pause serves them better, at the cost of 1.5 seconds per failed attempt. That is also why I do not reuse the 4000 milliseconds of a success.

Take a visitor who is not registered, with `Confidence` set to 80. The threshold passed on is 0.8, and `GetBestMatchIdentifyResult` presumably returns null when no one reaches it. Under the present lines the worker returns immediately and the label still reads "识别中，请稍后..." when the panel goes. Under the new ones `IdentifyPerson` returns null, the label changes to "未能识别，请重试", the worker sleeps 1500 milliseconds and then returns. The next pass sets the label back to the waiting text before anything else is shown.

Take next a registered person whom `CanRecived` refuses. Today the combined condition is true because of its second half, and the pass ends in the same silence as for the stranger. With the change the id is not null, the frequency check fails by itself, and the label reads "签到太频繁，请稍后". `DoFaceSignIn` is not called in either version. If the person is let through but the result has a `UserList` with a count of 0, the present `if` is simply false and nothing follows; the new `else` shows "签到失败，请重试".

That `else` belongs to the outer check on `signInResult`, not to the inner one on the message code. The over-limit case with users returned therefore keeps its own branch and does not get a second message from here. It remains to be checked whether the presenter already reports some failed sign-ins through its view; if it does, the two notices would appear together, which is redundant but not contradictory.

Closing is the other case to think through. The form that hosts this control keeps one instance and calls `CloseForm` on it, which can happen while a pass is running. `ShowFailure` first looks at `IsHandleCreated` and `CancellationPending` and returns without sleeping if the control is going away. If closing begins just after that check, `DoInvoke` swallows the exception from a disposed control and the worker thread sleeps out its 1.5 seconds in the background, a shorter version of what the success path can already do. Neither the constructor nor `CloseForm` changes, so the host needs nothing.

The three messages are new resource texts. They go through `SR.GetResource` like the labels around them, so translations for other languages have to be added separately; until then a missing entry probably falls back to the Chinese text, which should be confirmed. I keep the wording to at most nine characters because the label's large type leaves little room for longer sentences.

A test should pin down the mapping from outcome to message. An unsuccessful call, an empty list, a null best match and an empty `PersonId` must all give the not-recognised text and never reach `CanRecived`; a refusal must give the frequency text without a call to `DoFaceSignIn`; a null or empty sign-in result must give the failure text. It should also run a failed pass followed by another one and check that the label is back to the waiting text, and that a successful sign-in shows no failure message at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a live camera feed under a face-shaped mask and, on a repeating timer, crops the newest
  * frame and runs it through face detection, identification and a face sign-in, then displays the
- * person who signed in. The camera's NewFrame handler keeps a clone of the latest frame in a field
+ * person who signed in, or a short message when a detected face does not lead to a sign-in. The
+ * camera's NewFrame handler keeps a clone of the latest frame in a field
  * guarded by a lock. A WinForms timer tick stops the timer and starts a BackgroundWorker, and the
  * worker's completion handler hides the result panel and restarts the timer, so recognition passes
  * never overlap. Starting the player suspends other automatic recognition under a per-instance
@@ -80,6 +81,11 @@
         /// timer interval is set to it.
         /// </summary>
         private const int WaitInterval = 4000;
+        /// <summary>
+        /// Milliseconds a failure message stays on screen. Shorter than WaitInterval, because the
+        /// result panel covers the video and the person needs to see it again to retry.
+        /// </summary>
+        private const int FailureWaitInterval = 1500;
 
         /// <summary>
         /// 摄像头画面图像
@@ -333,6 +339,8 @@
                 picHead.Image = null;
                 labelName.Text = String.Empty;
                 labelSignInCode.Text = String.Empty;
+                // A failed pass leaves its message in the label, so the waiting text is put back.
+                SetWelcomeText("识别中，请稍后...");
                 labelWelcome.Visible = true;
                 labelSuccess.Visible = false;
                 panelResult.Visible = false;
@@ -372,37 +380,25 @@
             });
 
             //3、数据验证
-            var faceIdentifyResult = FaceApiProxy.FaceIdentify(eventId, faceBitmap, 0.2f, 5);
-            // An unsuccessful or empty identification result ends the pass, and the panel is
-            // hidden again on completion.
-            if (!faceIdentifyResult.IsSuccessed ||
-                faceIdentifyResult.Data == null ||
-                faceIdentifyResult.Data.Count <= 0)
-            {
+            var personId = IdentifyPerson(eventId, faceBitmap);
+            if (personId == null)
+            {
+                ShowFailure("未能识别，请重试");
                 return;
             }
 
-            // Confidence is kept as a percentage, so a setting of 80 is passed as 0.8.
-            var result = faceIdentifyResult.Data.GetBestMatchIdentifyResult(Framework.Builtin.Confidence / 100f);
-            if (result == null)
-            {
+            //4、人员验证
+            // A refusal by the frequency controller for this person and Direction stops the pass
+            // before any sign-in is made.
+            if (!SignIn.Framework.Helper.LanService.SignInFrequencyController.Handler.CanRecived(personId, Direction))
+            {
+                ShowFailure("签到太频繁，请稍后");
                 return;
             }
-            // Uses the highest-confidence candidate. A missing PersonId, or a refusal by the
-            // frequency controller for this person and Direction, stops the pass before any
-            // sign-in is made.
-            var candidate =
-                result.Candidates.OrderByDescending(t => t.Confidence).First();
-            //4、人员验证
-            if (string.IsNullOrEmpty(candidate.PersonId) ||
-                        !SignIn.Framework.Helper.LanService.SignInFrequencyController.Handler.CanRecived(candidate.PersonId, Direction))
-            {
-                return;
-            }
 
             //5、签到业务
-            var signInResult = _presenter.DoFaceSignIn(candidate.PersonId, true);
-            // A null result or an empty user list shows nothing further.
+            var signInResult = _presenter.DoFaceSignIn(personId, true);
+            // A null result or an empty user list means nobody was signed in; see the else below.
             if (signInResult != null && signInResult.UserList.Count > 0)
             {
                 // The over-limit code with users returned means no check-ins are left; the main form shows
@@ -445,6 +441,36 @@
 
                 }
             }
+            else
+            {
+                ShowFailure("签到失败，请重试");
+            }
+        }
+
+        /// <summary>
+        /// Looks up who the cropped face belongs to. Returns null when the call fails or finds
+        /// nobody, when no match is good enough, or when the best candidate has no PersonId.
+        /// </summary>
+        private string IdentifyPerson(string eventId, Bitmap faceBitmap)
+        {
+            var faceIdentifyResult = FaceApiProxy.FaceIdentify(eventId, faceBitmap, 0.2f, 5);
+            if (!faceIdentifyResult.IsSuccessed ||
+                faceIdentifyResult.Data == null ||
+                faceIdentifyResult.Data.Count <= 0)
+            {
+                return null;
+            }
+
+            // Confidence is kept as a percentage, so a setting of 80 is passed as 0.8.
+            var result = faceIdentifyResult.Data.GetBestMatchIdentifyResult(Framework.Builtin.Confidence / 100f);
+            if (result == null)
+            {
+                return null;
+            }
+            // Uses the highest-confidence candidate.
+            var candidate =
+                result.Candidates.OrderByDescending(t => t.Confidence).First();
+            return string.IsNullOrEmpty(candidate.PersonId) ? null : candidate.PersonId;
         }
 
         /// <summary>
@@ -574,6 +600,34 @@
             {
             }
         }
+        /// <summary>
+        /// Replaces the waiting text with the reason a pass ended without a sign-in. Runs on the
+        /// worker thread: the panel is hidden once the worker completes, so the sleep is what
+        /// keeps the message on screen.
+        /// </summary>
+        /// <param name="textKey">未翻译的提示文字</param>
+        private void ShowFailure(string textKey)
+        {
+            // A closing control cannot show the message, so the pass ends without waiting.
+            if (!IsHandleCreated || backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+            DoInvoke(() => SetWelcomeText(textKey));
+            Thread.Sleep(FailureWaitInterval);
+        }
+
+        /// <summary>
+        /// Sets the large text of the result panel. AccessibleName holds the untranslated text, as
+        /// it does for the other labels. Must run on the UI thread.
+        /// </summary>
+        /// <param name="textKey">未翻译的提示文字</param>
+        private void SetWelcomeText(string textKey)
+        {
+            labelWelcome.Text = SR.GetResource(textKey);
+            labelWelcome.AccessibleName = textKey;
+        }
+
         #region UI Code
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanelAll;
